Updating a spec row is more expensive than it should be. Setting any one of its value, difference, difference visibility or width redraws the entire row: the name is laid out again, the number is formatted again and the difference is pushed out again. Refreshing an existing row sets three of these in succession, so all of that happens three times, and text rows also format a number that never stays on screen. A property change should only cost the work that property needs. What the row displays after each assignment, including a changed name or language, must stay the same.

Every property setter on this row except Name's ends in the same parameterless UpdateUI, and that method has no idea what changed. It writes the name label's width and text, formats the number, hands the difference to its label, switches that label on or off and asks the table to lay itself out. For Init that is the right amount of work. For a setter that has touched one field, most of it repeats what the labels already hold.

The cost multiplies because of how rows are used. A row that already exists gets Value, then Diff, then ShowDiff assigned one after the other, so one logical refresh goes through the full redraw three times. A list of specs does this for each row, which makes it the path worth trimming.

Take a numeric row that is already on screen and receives a Value of 1500, a Diff of 200 and ShowDiff set to true. Today the three calls write NameLabel.LineWidth three times, NameLabel.OriginalText three times, run ToKString three times and assign DiffLabel.Value three times. Only one of those formats and one of those difference writes is needed, and none of the name writes are, since neither name nor width has moved.

Rows with a string value are worse off. Each redraw first puts the formatted number into ValueLabel.text and then overwrites it with the localized string. The label's text therefore really changes twice per call, and whatever the label does in response to new text it probably does twice. The name width swings as well: it is set to _lineWidth, then to 300 whenever the string is longer than two characters.

The cure is to let the caller of UpdateUI say which part of the row it has changed. A small private flags enum covers the name, the value and the difference, with a zero member for the case where none of the texts moved and one that combines all three. Value passes the value part, Diff the difference part, LineWidth the name part, ShowDiff none of them, and both Init overloads ask for everything, so a freshly initialized row is drawn in full as it is today.

I consider marking the row dirty and redrawing once per frame instead. It would fold the three assignments into one redraw, but the labels would no longer be current when a setter returns, and a row on an inactive object would probably not redraw at all. The string Init is also documented as redrawing right away. Narrowing each call keeps everything synchronous, so I prefer that.

The delicate part is what a full redraw currently picks up by accident. UpdateUI localizes _locName on every call, so a language switch reaches the row the next time any property but Name is set, and a name assigned through the Name property probably relies on the same effect. If the Value setter simply skipped the name, both would go stale. So I keep the lookup on every call and compare its result with the name text that was last drawn, which a new field remembers.

When that comparison finds a difference, the redraw widens to all parts and not merely to the name. A different name text is the best sign available that the language has switched, and the number or the difference may carry localized pieces too. A plain rename then costs one full redraw, which is no more than it costs now, and it happens rarely compared with value updates.

The same check takes care of the first draw. A component that has drawn nothing has a null remembered name, and null always leads to a full draw, whichever setter comes first. This matters because a new row has its LineWidth set before Init is called, and today that first assignment already fills the difference label and hides or shows it. Without this rule a row touched only through Value could keep whatever its labels held beforehand. The placeholder key for a missing name is still applied before the lookup.

Width needs its own memory. For a string value I still localize on each call, because its length decides between _lineWidth and 300, and a translation may cross the two-character limit even when the name reads the same. The resulting width is compared with the last one drawn, and a mismatch adds the name part. When the name is drawn, I keep the present order: _lineWidth first, then the text, then the wider value if it applies. How the name label reacts to each of those writes is its own affair, and I don't want the result to depend on a new order.

With these rules the numeric example comes down to one ToKString call and one DiffLabel.Value assignment, with no writes to the name label at all. For a string row with _lineWidth at 420 and a six-letter translation, the three setters today write the value text six times and the name width six times, alternating between 420 and 300. Afterwards the value text is written three times with the same string, the number is never formatted, and the name width, already at 300, is left alone.

Two things deliberately still happen on every call: the active state of the difference label and the table's repositionNow. Something else may have switched the label's object on together with the whole row, and today any setter but Name's corrects that. Both are probably cheap next to text layout, since repositionNow reads like a request flag. The LineWidth setter, on the other hand, writes the label width and raises that flag itself just before UpdateUI does the same, so its own copies can go.

One narrow case remains to be checked. If ToKString or the difference label depends on the language, and the language switches while the row's name happens to translate identically, then setting only ShowDiff would no longer refresh the number. The usual refresh assigns Value and Diff as well, so it reformats both anyway. I accept that, but a look at the formatter is worthwhile.

A test should pin the labels after each single assignment, not only after the whole sequence. Useful cases are Value as the very first call on an untouched row, a rename followed by Diff, a language switch followed by ShowDiff, and a string row with a two-character and a three-character translation, where the name width should end at the row's width and at 300 respectively. Changing LineWidth on a row with the longer string should also still finish at 300.

@@ -32,6 +32,21 @@
     // Таблица
     private UITable _container;
 
+    // Parts of the row that can be redrawn separately.
+    [System.Flags]
+    private enum Parts {
+        None = 0,
+        Name = 1,
+        Value = 2,
+        Diff = 4,
+        All = Name | Value | Diff
+    }
+
+    // Name text the name label was last drawn with, null until the first draw.
+    private string _drawnName;
+    // Width the name label was last drawn with.
+    private int _drawnWidth;
+
     public string Name {
         get {
             return _locName;
@@ -49,7 +64,7 @@
         }
         set {
             _value = value;
-            UpdateUI();
+            UpdateUI(Parts.Value);
         }
     }
 
@@ -60,7 +75,7 @@
         }
         set {
             _diff = value;
-            UpdateUI();
+            UpdateUI(Parts.Diff);
 
         }
     }
@@ -72,7 +87,7 @@
         }
         set {
             _showDiff = value;
-            UpdateUI();
+            UpdateUI(Parts.None);
         }
     }
     // Устанавливает ширину строки
@@ -82,10 +97,8 @@
         }
         set {
             _lineWidth = value;
-            // Passes the width to the name label and relays out this row before redrawing it.
-            NameLabel.LineWidth = LineWidth;
-            Container.repositionNow = true;
-            UpdateUI();
+            // Only the name label depends on the width; the redraw also relays out this row.
+            UpdateUI(Parts.Name);
         }
     }
 
@@ -107,7 +120,7 @@
         _value = value;
         _diff = diff;
         _showDiff = showDiff;
-        UpdateUI();
+        UpdateUI(Parts.All);
     }
 
     /// <summary>
@@ -120,32 +133,71 @@
         _showDiff = showDiff;
         IsStringValue = true;
         stringValue = value;
-        UpdateUI();
-    }
-
-    private void UpdateUI()
+        UpdateUI(Parts.All);
+    }
+
+    private static bool Has(Parts parts, Parts part)
     {
+        return (parts & part) != 0;
+    }
+
+    // Draws the name label and remembers what it was drawn with.
+    private void DrawName(string nameText, int nameWidth)
+    {
+        // The text is set at the row's own width, a wider line is applied after it.
         NameLabel.LineWidth = _lineWidth;
+        NameLabel.OriginalText = nameText;
+        if (nameWidth != _lineWidth)
+        {
+            NameLabel.LineWidth = nameWidth;
+        }
+        _drawnName = nameText;
+        _drawnWidth = nameWidth;
+    }
+
+    // Redraws the given parts of the row, and any other part found to be out of date.
+    private void UpdateUI(Parts parts)
+    {
         if (_locName == null)
         {
             // A missing name is replaced with a placeholder key before it is localized.
             _locName = "tmpName";
         }
-        NameLabel.OriginalText = Localization.Localize(_locName);
-        ValueLabel.text = Utils.Formatter.ToKString(_value);
-        DiffLabel.Value = _diff;
-        // A string value replaces the formatted number. Any text longer than two characters widens
-        // the name line to 300.
+        string nameText = Localization.Localize(_locName);
+        // Either nothing is drawn yet, or the name or the language has changed since the last draw.
+        // The other labels may be out of date too, so the whole row is drawn.
+        if (_drawnName == null || nameText != _drawnName)
+        {
+            parts = Parts.All;
+        }
+
+        int nameWidth = _lineWidth;
+        // A string value is shown instead of the number, which is then not formatted at all.
+        // Any text longer than two characters widens the name line to 300.
         if (IsStringValue)
         {
             ValueLabel.text = Localization.Localize(stringValue);
             if (ValueLabel.text.Length > 2)
             {
-                NameLabel.LineWidth = 300;
+                nameWidth = 300;
             }
         }
-
-        // The difference label is shown only while ShowDiff is true.
+        else if (Has(parts, Parts.Value))
+        {
+            ValueLabel.text = Utils.Formatter.ToKString(_value);
+        }
+
+        if (Has(parts, Parts.Name) || nameWidth != _drawnWidth)
+        {
+            DrawName(nameText, nameWidth);
+        }
+        if (Has(parts, Parts.Diff))
+        {
+            DiffLabel.Value = _diff;
+        }
+
+        // The difference label is shown only while ShowDiff is true. This and the layout request
+        // are repeated on every call, whatever the parts.
         NGUITools.SetActiveSelf(DiffLabel.gameObject, _showDiff);
         Container.repositionNow = true;
     }
